While a card is dragged over a hand, the hand lights up the same way whether or not it would take the card. If the hand is not interactable, the drop is then ignored without any sign, so the player is invited to make a move that does nothing. The normal glow should appear only when a drop would be accepted, and stay right if that changes mid-drag. Designers should be able to supply an optional separate highlight for hands that would refuse. Other code needs a way to learn that a drop was refused, and which object was dropped.

The hover feedback and the drop decision currently disagree. OnPointerEnter looks only at eventData.pointerDrag: if anything is being dragged, it switches _mouserOverGlow on. OnDrop asks a different question, _button.IsInteractable (), and returns early when the answer is no. Nothing connects the two, so the glow promises something that the drop handler may not honour.

Take a user hand whose model has IsNonInteractable set to true. The model change sets _button.interactable to false. A card dragged over it has a non-null pointerDrag, so the enter handler activates the glow. On release, OnDrop hides the glow, finds the button non-interactable and returns. HandSelected is not raised, and neither the player nor any other code gets a hint that the card was turned away.

One assumption needs checking: that ExtendedButton raises PointerEnter while it is not interactable. It probably does, since pointer enter is normally delivered regardless of that state. If it filters the event, the misleading glow would appear only when the state changes during a hover, and the blocked highlight would need the event let through. The silent refusal in OnDrop exists either way.

The smallest fix would be an interactability test inside OnPointerEnter. That stops the false invitation but leaves the player with no feedback at all, and it evaluates the answer only once, at entry. A model change while the card hangs over the hand would leave the glow showing the old answer. I prefer to remember that a drag is over the hand, and derive the glows from that fact together with the current interactability.

So I keep one boolean, _isDragOver, and one method that sets both highlights from it. The accept glow is active when a drag is over the hand and a drop would be taken; the blocked one is active when a drag is over the hand and it would not. They can never both be on. The acceptance question goes into CanAcceptDrop, which both the glow and OnDrop use, so the two cannot drift apart again if the rule grows later.

The blocked highlight is a serialized field that may stay empty. Existing prefabs have nothing assigned there, and they must keep loading and working. With the field empty, a refusing hand shows no glow, which is already more honest than today. Tinting the existing glow instead would force me to assume what sits on that GameObject, and it would take the look out of the designers' hands, so a separate object is the better fit.

For the refusal itself I add an event, DropRejected, carrying the hand and eventData.pointerDrag. Passing the dragged object lets a listener shake that card or send it back without tracking the drag separately. Reusing HandSelected would be wrong, because its boolean means drop versus click, and present subscribers would treat a refused drop as a selection. A two-argument action also matches the way SafeInvoke is already used for HandSelected. With no subscriber, the refusal should be as quiet as it is now, assuming SafeInvoke tolerates an empty event, as its name suggests.

With the same non-interactable hand, entering with a dragged card now leaves _mouserOverGlow inactive and activates _blockedDropGlow if there is one. Releasing the card clears both and raises DropRejected with that hand and that card. For an interactable hand the player sees what they see today: the normal glow on entry, then on release the glow goes and HandSelected is raised with true. Order matters slightly here: the highlights are cleared before either event goes out, so a listener never runs with a stale glow.

The mid-drag case is handled right after the model change has assigned _button.interactable. If a hand starts out interactable and its model turns IsNonInteractable to true while the card is over it, the glow stays lit today; afterwards it swaps to the blocked highlight, and swaps back if the model reverses. I refresh only when _isDragOver is true. Other code may well switch the glow on for its own purposes, and an ordinary model update should not start turning it off. Enemy code switches joker mode on hands, which probably also arrives as a model change and would then be covered by the same path.

Plain hovering must stay inert. Both pointer handlers keep their check on pointerDrag, so moving the mouse across a hand with nothing dragged neither sets nor clears the flag. A click clears it, just as a click hides the glow today, and still raises HandSelected with false. OnStart goes through the same method, so a blocked highlight left active in the prefab is hidden at startup along with the normal one.

One cost lies with the prefab rather than the code. If the blocked highlight receives raycasts, it could cover the button and cause the pointer to leave and enter repeatedly. The same would apply to the existing glow, so whoever assigns the new object should set it up the same way. I do not think the component should try to police that.

A test should pin four things with a fake pointer event. Entering an interactable hand with a dragged object activates only the normal glow, and dropping raises HandSelected with true and no refusal. Entering a non-interactable hand activates only the blocked highlight, and dropping raises DropRejected once with the dragged object and no HandSelected. Flipping the model during the hover swaps the highlights. Finally, the refusing case should be repeated with the optional field empty, to show that nothing throws and no glow appears.

@@ -82,6 +82,13 @@
 		[SerializeField]
 		private GameObject _mouserOverGlow = null;
 
+		/// <summary>
+		/// Optional. Shown instead of the normal glow while something is dragged over a hand that
+		/// would refuse the drop. When left empty, such a hand shows no glow at all.
+		/// </summary>
+		[SerializeField]
+		private GameObject _blockedDropGlow = null;
+
 		[SerializeField]
 		private Image _winningHandLine = null;
 
@@ -101,6 +108,12 @@
 		/// </summary>
 		private int _jokerIndex = 0;
 
+		/// <summary>
+		/// True from the moment a drag enters the hand until it leaves, is dropped or the hand is
+		/// clicked.
+		/// </summary>
+		private bool _isDragOver = false;
+
 		#endregion
 
 
@@ -114,6 +127,11 @@
 		/// The bool is true when selection came from a drop and false when it came from a click.
 		/// </summary>
 		public event Action<HandController,bool> HandSelected;
+		/// <summary>
+		/// Raised instead of HandSelected when something is dropped on a hand that is not
+		/// interactable. The GameObject is the dragged object.
+		/// </summary>
+		public event Action<HandController,GameObject> DropRejected;
 
 		#endregion
 
@@ -125,7 +143,7 @@
 		{
 			base.OnStart ();
 
-			_mouserOverGlow.SetActive (false);
+			SetDragOver (false);
 
 			_button.PointerClick.AddListener(OnHandClicked);
 			_button.PointerEnter.AddListener(OnPointerEnter);
@@ -156,6 +174,12 @@
 			}
 			else {
 				_button.interactable = !model.IsNonInteractable;
+			}
+
+			// The answer to a drop may have just changed under a drag that is already over the
+			// hand. Without such a drag the glows are left alone.
+			if (_isDragOver) {
+				RefreshDropGlow ();
 			}
 
 
@@ -259,10 +283,11 @@
 
 		public void OnDrop(PointerEventData eventData)
 		{
-			_mouserOverGlow.SetActive (false);
-
-			// The glow is cleared even when the drop is ignored for a non-interactable button.
-			if (!_button.IsInteractable ()) {
+			SetDragOver (false);
+
+			// The glows are cleared before the check, so they go away for a refused drop as well.
+			if (!CanAcceptDrop ()) {
+				ActionUtils.SafeInvoke(DropRejected, this, eventData.pointerDrag);
 				return;
 			}
 
@@ -286,7 +311,7 @@
 			// nothing.
 			if(null != eventData.pointerDrag)
 			{
-				_mouserOverGlow.SetActive(false);
+				SetDragOver (false);
 			}
 		}
 
@@ -294,13 +319,37 @@
 		{
 			if(null != eventData.pointerDrag)
 			{
-				_mouserOverGlow.SetActive(true);
+				SetDragOver (true);
+			}
+		}
+
+		private bool CanAcceptDrop()
+		{
+			// Shared by OnDrop and the glows, so the feedback always matches what a drop would do.
+			return _button.IsInteractable ();
+		}
+
+		private void SetDragOver(bool isDragOver)
+		{
+			_isDragOver = isDragOver;
+			RefreshDropGlow ();
+		}
+
+		private void RefreshDropGlow()
+		{
+			bool canAcceptDrop = CanAcceptDrop ();
+
+			// At most one of the two glows is active at any time.
+			_mouserOverGlow.SetActive (_isDragOver && canAcceptDrop);
+
+			if (null != _blockedDropGlow) {
+				_blockedDropGlow.SetActive (_isDragOver && !canAcceptDrop);
 			}
 		}
 
 		private void OnHandClicked()
 		{
-			_mouserOverGlow.SetActive (false);
+			SetDragOver (false);
 			ActionUtils.SafeInvoke(HandSelected, this, false);
 		}
 
